The field cut does not sample the field where the vertices really are. The mesh copy is switched to double precision, but each vertex is read back in single precision, so for meshes far from the origin the samples are off and the cut surface shifts. Nothing checks the samples either: a field that yields NaN or infinity at some vertices is passed straight to the cutter and gives a meaningless result. The field should be sampled at the full double-precision positions. A field that is not finite at any vertex should be reported as an error, with no output.

Process duplicates the input mesh, sets UseDoublePrecisionVertices on the copy, and fills a values array with one field sample per vertex. It then picks a retain code from the cutting type and hands mesh, values, the interval bounds and the code to MeshUtilities.Cut. The header comment and the summary on Process both stress that the copy is double precision before sampling. That implies the samples are meant to be taken at double-precision coordinates.

The loop undoes that. It reads each vertex as mesh.Vertices[i] and casts the result to Point3d. The MeshVertexList indexer returns a Point3f, so the coordinates go through single precision before the field sees them, and the cast back to Point3d cannot restore the lost digits. Setting UseDoublePrecisionVertices only changes how the list stores points. It does not change what the indexer returns. RhinoCommon provides Point3dAt(int) on the same list for reading the double-precision position, and that is the accessor the loop should use.

An example shows the size of the error. Take a vertex stored at x = 100000.3 and a field that is zero on the plane x = 100000.3 and grows linearly with x. Single-precision spacing near 1e5 is 2^-7, so the indexer returns x = 100000.296875, and the sample is about -0.003125 instead of 0. The vertex is therefore classed as inside when it lies exactly on the surface. With Point3dAt the sample is 0, as it should be. Cut probably decides where the isosurface crosses each edge by interpolating these values, so the error moves the whole cut surface, not just one label. For meshes near the origin the shift is tiny. For site-scale models it is not.

The second weakness is in the same loop. F.ScalarAt can return NaN or an infinity. Fields built from expressions, or fields that are undefined in part of space, may well do so. Nothing checks the returned value. It goes into values and on to Cut. Comparisons with NaN are always false, so such a vertex is probably treated inconsistently depending on how Cut tests signs, and an infinite value would break any interpolation along an edge. The result could be a mesh with holes, a mangled isosurface, or an InvalidOperationException whose message says nothing about the field. In the worst case the output just looks plausible.

I want both problems handled where the samples are taken, because that is where the vertex index is known. The loop will keep filling values in vertex order, as the existing comment promises. It will also count the non-finite samples and remember the first vertex that produced one. After the loop, if any were found, the component reports an error under a "Field error" title, in the same way the catch block reports "Cut error", and returns before Cut is called. The message gives how many of the vertices failed, plus the index and position of the first. That is enough for a user to find the part of the field that is undefined.

I considered replacing bad samples instead, for example treating NaN as outside or clamping infinities to a large finite number. Clamping an infinity keeps its sign, but NaN has no sign at all. Any substitute would quietly decide part of the cut on the user's behalf. That contradicts the component's job of cutting along the field's own zero level. Stopping with an error is the honest choice. It also matches how the component already behaves when Cut throws: an error and no output.

I also considered leaving the check to Cut. But Cut is shared code that takes a mesh and an array of doubles and knows nothing about fields. So the check belongs in this component, and Cut's contract stays as it is.

The early return happens before a.SetItem and before the Atoms record is added, just as the existing return for an empty Cut result does. A failed sample therefore leaves both outputs empty and records nothing. That is consistent with the rule in the existing comment that the record is added only after both outputs are set. The retain mapping, the interval handling, the try/catch and the default cutting type all stay as they are.

A mesh with no vertices gives an empty loop and a zero count, so it reaches Cut exactly as before. If every vertex is non-finite, the count equals the vertex count and the first bad index is 0, so the message still reads sensibly. firstBad is only read when the count is positive, so its starting value of -1 never appears in a message. Field values that are exactly zero remain finite and pass through unchanged. How Cut treats vertices on the surface is not this component's concern.

Some text has to change with the code. The file header says the samples go straight to MeshUtilities.Cut, which is no longer true when a sample is not finite, so it should mention the error path. The summary on Process should say that the field is sampled at the double-precision positions and that a non-finite sample stops the component. The F input description should tell users that the field must be finite at every vertex, because that is now a rule they can run into. The existing comment on values stays true, and I will extend it to explain why Point3dAt is used instead of the indexer, so that nobody changes it back.

The existing use runs the component on a small box with a PlaneField, OutsideOnly and the interval 0.1 to 1. Those samples are finite, and the box coordinates are small enough to be exact in single precision, so that call gets the same outputs as today. New tests should cover three things. First, a field that returns NaN at some vertices gives a "Field error", no outputs and no new Atoms entry. Second, an infinite sample is rejected the same way. Third, a mesh translated far from the origin, with a plane field passing through one of its vertices, samples exactly zero at that vertex instead of a small single-precision residue.

@@ -1,8 +1,10 @@
 /*
- * Cuts a tetrahedral mesh along the zero level of a scalar field. The field is sampled at every
- * vertex of a double-precision copy of the input, and the samples go to MeshUtilities.Cut with a
- * retain code chosen by the cutting type and the permitted edge-length bounds. Cut returns the new
- * mesh and an isosurface mesh, or no value, in which case nothing is output.
+ * Cuts a tetrahedral mesh along the zero level of a scalar field. The field is sampled at the
+ * double-precision position of every vertex of a copy of the input. If any sample is NaN or
+ * infinite, an error is reported and nothing is output. Otherwise the samples go to
+ * MeshUtilities.Cut with a retain code chosen by the cutting type and the permitted edge-length
+ * bounds. Cut returns the new mesh and an isosurface mesh, or no value, in which case nothing is
+ * output.
  */
 using Grasshopper2.Components;
 using Grasshopper2.UI;
@@ -37,7 +39,7 @@
 		{
 			i.AddMesh("TRmesh", "TRmesh", "A TRmesh to be cut", Access.Item);
 			i.AddInterval("Permissible edge lengths", "h", "A length parameter setting the scale of the tet mesh, or rough approximate edge length", Access.Item);
-			i.AddField("F", "F", "A field to cut the mesh with.", Access.Item);
+			i.AddField("F", "F", "A field to cut the mesh with. It must be finite at every vertex of the TRmesh.", Access.Item);
 			var ct = i.AddEnum<CuttingType>("T", "T", "The cutting type (outside, inside, both)", CuttingType.All);
 			ct.Set(new int[] { 0 });
 		}
@@ -51,7 +53,8 @@
 
 		/// <summary>
 		/// The input mesh is duplicated, so it is left unchanged; its vertices are switched to
-		/// double precision before sampling.
+		/// double precision and the field is sampled at the double-precision positions. If any
+		/// sample is NaN or infinite, an error is reported and no output is set.
 		/// </summary>
 		protected override void Process(IDataAccess a)
 		{
@@ -61,12 +64,29 @@
 			a.GetItem<Interval>(1, out var I);
 			a.GetItem<Field>(2, out var F);
 			a.GetItem<CuttingType>(3, out var ct);
-			// values[i] is the field at vertex i, so the array follows vertex order.
+			// values[i] is the field at vertex i, so the array follows vertex order. Vertices are
+			// read through Point3dAt so the samples use the double-precision coordinates rather
+			// than the single-precision copy the indexer returns.
 			var values = new double[mesh.Vertices.Count];
+			var badCount = 0;
+			var firstBad = -1;
 			for (int i = 0; i < mesh.Vertices.Count; i++)
 			{
-				var V = (Point3d)mesh.Vertices[i];
-				values[i] = F.ScalarAt(V);
+				var V = mesh.Vertices.Point3dAt(i);
+				var value = F.ScalarAt(V);
+				values[i] = value;
+				// A NaN or an infinity has no sign that Cut could use to place the vertex, so
+				// such samples are counted and the cut is refused below.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					if (firstBad < 0) { firstBad = i; }
+					badCount++;
+				}
+			}
+			if (badCount > 0)
+			{
+				a.AddError("Field error", $"The field is not a finite number at {badCount} of {mesh.Vertices.Count} vertices (first at vertex {firstBad}, {mesh.Vertices.Point3dAt(firstBad)}).");
+				return;
 			}
 			var retain = 0;
 			// Each cutting type maps to its own retain code for Cut; All falls to the default of
